Leaving the main menu state while its loading screen is still up leaves work running that belongs to the visit that just ended. When the prefab cache finishes after Exit, the menu music starts, the main menu and chat screens open, and task, activity and player profiles are requested even though the game has moved on. The loading routine also marks the fresh main menu data as loaded and can close a loading screen the next state has opened. Once the state is left or entered again, the earlier visit's loading must not touch the UI, the music, the server or the state data.

Enter starts two pieces of deferred work. The first is the callback passed to PushUIInfoCacheAsync, which runs when the core prefabs are cached. It plays the menu music, opens the menu background and menu, opens and closes chat, sends the three profile requests and queues the secondary screens. The second is Loading_Routine, handed to the StartLoading command. It waits frame by frame for the request's Progress to reach 1, closes UI_Loading and sets loadingCompeleted on GameData.MainMenuStateData. Neither piece checks whether the state is still active when it finally runs.

Exit only replaces GameData.MainMenuStateData with a new object. Nothing tells the pending callback or the routine that the visit is over. Suppose Exit happens while Progress is 0.5. When the cache completes later, the callback still opens UI_MainMenu over whatever state is current, switches the background music and sends TcpSendMsgFunc.SendTaskProfile, SendAvtivityProfile and SendPlayerProfile. The routine keeps iterating, reaches 1, closes UI_Loading and writes loadingCompeleted = true into the MainMenuStateData that Exit just created. That object belongs to the next visit, which then appears loaded before it has loaded anything. The same happens if Enter is called twice: the first visit's callback and routine race the second's.

I need a way for deferred work to know which visit it belongs to. Comparing GameData.MainMenuStateData by reference looks tempting, since Exit replaces it. But Enter does not create a new one, so two Enters without an Exit would share the object. It would also tie the check to an object other code can probably replace. I prefer a counter on the state itself, m_visit, incremented in both Enter and Exit. Enter captures the value after its increment, and a small helper, IsCurrentVisit, compares it. Any Exit or later Enter makes the captured value stale, and the lambda and the iterator both close over it. Cancelling the cache request itself is not an option here. The request only exposes Progress through IProgress, and the cached prefabs are harmless to keep anyway.

In the callback the check goes first. If the visit is over, none of the music, UI, network or secondary caching work starts. I deliberately skip the secondary PushUIInfoCacheAsync as well. Those screens are main menu screens, and the next Enter queues them again.

Loading_Routine gains the visit as a second parameter. It is private, and its only call site is the StartLoading line in Enter, so nothing else needs to change. The comment above that call stays true: the iterator is still created there and runs only when the handler iterates it. The routine checks the visit in three places. The first is before it writes loadingCompeleted = false, because the handler may first iterate after Exit, and that write would then land on the next visit's data. The second is after each frame's yield in the progress loop, so a stale routine stops sending UpdateLoadingProgress. The third is after the final yield and before CloseUI, so it never closes a loading screen that a later state has opened and never marks the new data as completed. In each case the routine simply ends with yield break, which ends the StartLoading handler's iteration cleanly. The comment saying loadingCompeleted is set only after the loading UI closes stays accurate.

Stopping the routine early raises one problem. UI_Loading would stay open when the old routine no longer closes it. Exit is the right place to deal with this. States are normally left before the next one enters, so closing UI_Loading in Exit cannot hit a screen the next state opened. I close it only when GameData.MainMenuStateData.loadingCompeleted is still false, which means the routine never reached its own CloseUI. That check reads the data before Exit replaces it. If Exit comes before the routine has even started, the flag probably still holds its default of false, so the screen is closed then too. A second close of an already closed UI would at worst repeat what the old code did. The loading background is left as it is, because the routine never closed it either.

Take two examples. First, Enter, then Exit at frame 10 with Progress at 0.5, then the cache finishes. Today the menu UI opens, the menu music plays, three profile requests go out, UI_Loading closes one frame after the bar reaches 1, and the new MainMenuStateData reads loadingCompeleted = true. With the counter, Exit closes UI_Loading immediately and leaves the fresh data as created. The routine ends at its next frame, and the callback returns at once when the cache finishes. Second, Enter with no Exit, where the cache completes normally. The captured visit equals m_visit throughout, so every step runs exactly as today and in the same order.

A test that only constructs the state and calls Enter, as the existing one does, still compiles and behaves the same. New cases should pin down three things. After Enter and Exit, completing the cache request must not open UI_MainMenu or send profile requests. Iterating the routine to the end after Exit must leave loadingCompeleted false on the new data. And calling Enter twice must let only the second visit's callback act.

@@ -15,12 +15,18 @@
 {
     public class GameStateMainMenu
     {
+        // Counts every Enter and Exit, so work started by one visit can tell whether the
+        // state has been left (or entered again) since.
+        int m_visit = 0;
+
         public GameStateMainMenu()
         {
         }
 
         public void Enter()
         {
+            int visit = ++m_visit;
+
             LANVAZAUtil.ClearGameCache();
 
             UIManager.Instance.OpenUI("Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading_Background.prefab");
@@ -30,6 +36,11 @@
 
             var asyncRequest = UIManager.Instance.PushUIInfoCacheAsync(uiNames, (GameFramework.UIInfo[] uiInfos) =>
             {
+                // The cache may finish after Exit; the menu, music and profile requests then
+                // belong to a visit that is over, so nothing is started.
+                if (!IsCurrentVisit(visit))
+                    return;
+
                 MusicManager.Instance.PlayBackgroundMusic("Assets/Resources/Audios/MainMenu/audio_bgm_mainmenu.mp3");
 
                 UIManager.Instance.OpenUI("Assets/LANVAZA/UI/MainMenu/Resources/MainMenu/UI_MainMenuBackground.prefab", false);
@@ -55,22 +66,43 @@
 
             // The iterator is created here, but its body runs only as the StartLoading handler
             // iterates it.
-            Facade.Instance.SendMessageCommand("StartLoading", Loading_Routine(asyncRequest));
+            Facade.Instance.SendMessageCommand("StartLoading", Loading_Routine(asyncRequest, visit));
         }
 
         public void Exit()
         {
+            ++m_visit;
+
+            // The routine of this visit stops once the state is left, so the loading screen it
+            // would have closed is closed here, before the next state enters.
+            if (!GameData.MainMenuStateData.loadingCompeleted)
+                UIManager.Instance.CloseUI("Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading.prefab");
+
             GameData.MainMenuStateData = new MainMenuStateData();
         }
 
-        IEnumerator Loading_Routine(GameFramework.IProgress asyncRequest)
+        bool IsCurrentVisit(int visit)
         {
+            return visit == m_visit;
+        }
+
+        IEnumerator Loading_Routine(GameFramework.IProgress asyncRequest, int visit)
+        {
+            // The handler may first iterate after Exit; the data then belongs to the next visit.
+            if (!IsCurrentVisit(visit))
+                yield break;
+
             GameData.MainMenuStateData.loadingCompeleted = false;
 
             float progress = 0;
             while (progress < 1)
             {
                 yield return null;
+
+                // After Exit the bar and the loading UI belong to whatever state comes next,
+                // so this routine stops driving them.
+                if (!IsCurrentVisit(visit))
+                    yield break;
 
                 // The bar rises at most 0.03 per frame and never past the request's real progress,
                 // so even an instant load takes about 34 frames to reach 1; the loop ends only
@@ -81,6 +113,9 @@
 
             yield return null;
 
+            if (!IsCurrentVisit(visit))
+                yield break;
+
             UIManager.Instance.CloseUI("Assets/LANVAZA/UI/Loading/Resources/Loading/UI_Loading.prefab");
 
             asyncRequest = null;
